Tidy the loading path of MechanicOrdersTotalsCollection. The synchronous load currently passes through a public Get, a private Get that takes the criteria, and a private Fetch, while DataPortalFetch only casts and forwards to that Fetch. The date range also carries private setters that are needed only at construction. A reader has to follow several thin layers to see one query. We want a single place that loads the rows and a criteria object that is plainly fixed once built. Public signatures, the server shortcut, query parameters, results and exceptions must all stay as they are.

I start from what a synchronous call does today. The public Get takes two dates, wraps them in a Criteria and hands that to a private overload also called Get. That overload looks at ApplicationContext.ExecutionLocation. On the server it creates an empty collection and calls Fetch on it, and anywhere else it calls DataPortal.Fetch. The private Fetch then builds the parameters and runs the query. DataPortalFetch, the method the portal calls back into, does nothing except cast its argument and forward to the same Fetch.

None of this is wrong, but it is more layered than the job needs. Two of the methods named Get differ only in whether the dates are already wrapped, and the private one exists to serve the public one. The name Fetch does double duty as well: the private instance method sits beside base.Fetch, which does the database work, so the base qualifier is the main clue to which one is meant. Someone checking how the branch gets into the query has to cross all of these before reaching the answer.

The first simplification is to let the public Get make the server decision itself. It builds the Criteria once, goes to the portal if it is not on the server, and otherwise loads a new collection in place. I put the portal case first as an early return, so the in-place load reads straight down without an else. The condition is the same comparison turned round, so each execution location still takes the branch it takes now.

The second is to have one loading method instead of two. DataPortalFetch has to stay, because it is the override the portal relies on, so it is the natural one to keep. The body of Fetch moves into it, and the server branch of Get calls DataPortalFetch on the new instance directly. That is legal because the call comes from inside the same class. It does mean passing a Criteria through an object parameter and casting it back, which costs next to nothing beside a stored procedure call.

I consider keeping the typed Fetch and only removing the private Get. That preserves a strongly typed entry for the server branch, but it leaves the forwarding method and the name clash with base.Fetch, which are half of the awkwardness. The opposite idea, sending every synchronous call through DataPortal.Fetch, is shorter still. I reject it because the present code deliberately skips the portal round trip on the server, and dropping that would change behaviour in the name of tidiness.

The cast needs some care. Today DataPortalFetch casts before anything else happens, so a wrong criteria object fails before the current user's branch is read. I keep that order by making the cast the first statement and storing the result in a local, which then supplies GetParameters. Casting inline at the GetParameters call saves a line, but it moves the failure behind the read of ApplicationContext.User, and a bad argument could then surface as a different exception if that read failed.

The Criteria class has a smaller version of the same problem. DateFrom and DateTill each have a private setter that wraps LoadProperty, and the class is documented as taking its values only in the constructor. Loading the two registered properties straight from the constructor makes that rule visible in the code: with only getters left, no later code in the class can assign DateFrom or DateTill through the property. The getters still go through ReadProperty with the same property infos, so the values come from the same storage.

The one assumption here concerns the framework base class. GetParameters and serialization probably work from the registered properties and not by reflecting over setters, since the values are stored through LoadProperty in the first place. That still has to be checked by a run that really crosses the portal, because a purely local call might not exercise serialization at all.

Take Get with 1 April 2025 and 30 April 2025 on the server. At present the public Get builds the Criteria, the private Get creates the collection, Fetch adds IDOwnerBranch to a map, and base.Fetch runs pDW_rMechanicOrders_Totals_S with the resulting parameters. Afterwards the public Get builds the same Criteria and creates the collection, and DataPortalFetch adds the same IDOwnerBranch and makes the same base.Fetch call. Off the server, both forms pass that Criteria to DataPortal.Fetch and return what it gives. For a bad input, such as the string "April" reaching DataPortalFetch, both forms throw InvalidCastException at the cast.

Callers keep what they use. The sale board loads its totals through GetAsync with two dates, and the report tests call both GetAsync and the two-date Get, including one that expects a failure message containing "does not exist" to come out of Get. No new try block or wrapping stands between base.Fetch and the caller, so that exception travels as it does now. Only private members disappear, so nothing outside the class can depend on them.

The comments have to follow the code. The opening description speaks of running Fetch in place and of the portal calling back into DataPortalFetch as a separate step, which stops being true, so it should describe one shared method. The remark about skipping the round trip belongs on the public Get once the private overload is gone, and the note about InvalidCastException stays with the cast. The explanation of where the branch comes from is still accurate and keeps its place beside the lookup.

For tests, the useful thing to pin is that the routes agree: the same range fetched through Get and through GetAsync should give the same rows, with Get exercised both on the server and away from it. A one-month range such as April 2025 is a good choice, because losing or swapping one of the dates in the constructor would probably change the result. The existing check on the failure message covers the error route, so I see no need for a new one there.

@@ -1,10 +1,10 @@
 /*
  * Fetches mechanic order totals for a date range as a list of MechanicOrdersTotals rows. The
- * static Get methods wrap the two dates in a Criteria. The synchronous path runs Fetch in place on
- * the server and goes through DataPortal elsewhere, while the callback and Task variants always
- * use the portal, which calls back into DataPortalFetch. Fetch adds the current user's branch as
- * IDOwnerBranch, lets the criteria produce the parameters, and runs pDW_rMechanicOrders_Totals_S
- * on the connection chosen by Settings.BELSADEXMode.
+ * static Get methods wrap the two dates in a Criteria. The synchronous path runs DataPortalFetch
+ * in place on the server and goes through DataPortal elsewhere, while the callback and Task
+ * variants always use the portal, which calls the same DataPortalFetch. That method adds the
+ * current user's branch as IDOwnerBranch, lets the criteria produce the parameters, and runs
+ * pDW_rMechanicOrders_Totals_S on the connection chosen by Settings.BELSADEXMode.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,21 +34,19 @@
             public DateTime DateFrom
             {
                 get { return this.ReadProperty(DateFromProperty); }
-                private set { this.LoadProperty(DateFromProperty, value); }
             }
 
             public DateTime DateTill
             {
                 get { return this.ReadProperty(DateTillProperty); }
-                private set { this.LoadProperty(DateTillProperty, value); }
             }
 
             #region Business Methods
 
             public Criteria(DateTime dateFrom, DateTime dateTill)
             {
-                DateFrom = dateFrom;
-                DateTill = dateTill;
+                this.LoadProperty(DateFromProperty, dateFrom);
+                this.LoadProperty(DateTillProperty, dateTill);
             }
 
             #endregion
@@ -78,27 +76,21 @@
             DataPortal.BeginFetch<MechanicOrdersTotalsCollection>(new Criteria(dateFrom, dateTill), callback);
         }
 
+        /// <summary>
+        /// On the server this skips the portal round trip and loads the rows directly; elsewhere
+        /// it goes through the portal.
+        /// </summary>
         public static MechanicOrdersTotalsCollection Get(DateTime dateFrom, DateTime dateTill)
         {
-            return MechanicOrdersTotalsCollection.Get(new Criteria(dateFrom, dateTill));
-        }
-
-        /// <summary>
-        /// Backs the synchronous public Get; on the server it skips the portal round trip and
-        /// fetches directly.
-        /// </summary>
-        private static MechanicOrdersTotalsCollection Get(Criteria criteria)
-        {
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
-            {
-                MechanicOrdersTotalsCollection result = new MechanicOrdersTotalsCollection();
-                result.Fetch(criteria);
-                return result;
-            }
-            else
+            Criteria criteria = new Criteria(dateFrom, dateTill);
+            if (ApplicationContext.ExecutionLocation != ApplicationContext.ExecutionLocations.Server)
             {
                 return DataPortal.Fetch<MechanicOrdersTotalsCollection>(criteria);
             }
+
+            MechanicOrdersTotalsCollection result = new MechanicOrdersTotalsCollection();
+            result.DataPortalFetch(criteria);
+            return result;
         }
 
         /// <summary>
@@ -122,28 +114,24 @@
         }
         #endregion
 
-        private void Fetch(Criteria criteria)
+        /// <summary>
+        /// Loads the rows, both for the portal and for the synchronous Get on the server. Casts to
+        /// this class's Criteria first, so any other criteria object throws InvalidCastException.
+        /// </summary>
+        protected override void DataPortalFetch(object criteria)
         {
+            Criteria range = (Criteria)criteria;
             // The owner branch is not part of the criteria: it comes from ApplicationContext.User
             // at fetch time, not from the caller's arguments.
             DataMap map = new DataMap(1);
             map.Add("IDOwnerBranch", ApplicationContext.User.Identity.IDBranch);
-            DataMap prms = criteria.GetParameters(map);
+            DataMap prms = range.GetParameters(map);
             // In BELSADEX mode the totals come from the separate VOISDW data source; otherwise
             // they come from the default connection.
             var connectionStringCode = Settings.BELSADEXMode ? "VOISDW" : ApplicationContext.DefaultConnectionStringCode;
             // Each returned row becomes a MechanicOrdersTotals through its Get factory.
             base.Fetch(connectionStringCode, "pDW_rMechanicOrders_Totals_S", -1, prms, MechanicOrdersTotals.Get);
         }
-
-        /// <summary>
-        /// Casts to this class's Criteria, so any other criteria object throws
-        /// InvalidCastException.
-        /// </summary>
-        protected override void DataPortalFetch(object criteria)
-        {
-            Fetch((Criteria)criteria);
-        }
         #endregion
     }
 }
